Drawing a map always works with the default data service. A caller that takes a data service by url from the factory and then has one of its maps drawn gets the drawing made with the default service's configuration, so templates and settings can be wrong when several services are in use. It should be possible to name the data service a map is drawn for, and to run any other piece of work so that everything asked of the factory meanwhile goes to a named service. Calls that name no service must behave as they do today.

The factory offers two ways to a data service. GetService takes a url and returns whatever the configured factory gives for it. The DataService property takes nothing and works the url out itself: the configured DefaultDataServiceIdentifier, else the url of the current request, else an empty string. The class summary says that every call is handed to the data service, and for calls on the factory itself that means the one DataService picks.

That is fine as long as an application has one data service. With several, the choice made through GetService is lost as soon as the work comes back to the factory. The clearest case is CreateProcessMapImageData: it takes only the xml and passes it to Drawer. Drawer in turn reads its configuration from ServerDataFactory.Instance.GetConfiguration(), which knows nothing of the service the caller is working with. The service layer does fetch services by name through GetService, so this is a combination that really can occur.

A concrete case: DefaultDataServiceIdentifier is "main", and a caller holds the service for "archive". It calls CreateProcessMapImageData(xml) for a map from the archive. Inside, DataService sets url to "main", sees that it is not null, skips the request and ends in GetService("main"). The map is drawn with the settings of "main". Nothing fails, and the caller has no argument by which it could say otherwise.

The first thing I consider is an extra parameter on the drawing call alone, handed on to Drawer. That needs Drawer to accept a configuration or a service, and probably the helpers below it too, since the read sits somewhere inside the drawing. It also solves only drawing. The next member that needs a named service would want the same parameter threaded through again.

The other option is to let the choice sit where the url is decided, namely in DataService. If that property first looks for a url selected for the work in progress, everything that goes through it follows, including reads made by code further down that only knows Instance. So I add RunWithDataService, which takes a url and a piece of work, and an overload of CreateProcessMapImageData that takes the url before the xml and uses it.

With that, the archive case runs like this. CreateProcessMapImageData("archive", xml) records "archive" and draws. When Drawer asks for the configuration, DataService finds "archive" and calls GetService("archive"); the default is not even worked out, because the right side of the ?? is not evaluated. When the drawing returns, the selection is put back to nothing, and the next plain call gets "main" again.

I prefer a method that takes the work over one that returns something to dispose. With a disposable, two selections can be closed in the wrong order, and one can be forgotten altogether, which would leave a wrong service selected for whatever runs later. With a delegate the selection begins before the work and ends in a finally block, so the nesting is right by construction. An exception from the work passes through unchanged and the earlier selection still comes back.

Nesting needs the earlier value, not just a reset. If work under "archive" starts further work under "drafts", the inner part sees "drafts", the rest of the outer part sees "archive" again, and after both the default applies. Reading the slot before writing it and restoring that value covers this, and covers the outermost case too, where the earlier value is null and DataService falls back to the default.

The selection cannot be an ordinary field, because one ServerDataFactory serves the whole application and parallel requests would overwrite each other's choice. A thread static field would separate them, but it would be lost if the drawing moves to a thread of its own, which graphics code sometimes does; whether Drawer does so still has to be checked. The logical call context separates requests and normally flows to threads started from the work, so it suits both cases. It comes with the framework and only needs one more using.

I store the url there and not the service object. Data in the logical call context can travel across application domains, and then it has to be serializable; a string always is, while a data service probably is not. It also keeps the way services are obtained as it is: each read of DataService asks the configured factory through GetService, as it does now, and I add no assumption about how long a service may be kept. The slot name is built from the full type name to keep clear of other users of the call context.

The default rule itself stays word for word. I move it into a private DefaultUrl property that returns the url, with the same order and the same empty string at the end, and DataService passes either the selected url or that one to GetService. For every caller that selects nothing, such as the code that uses ServerDataFactory.Instance.DataService directly, the result is the same service lookup as before. The summary of DataService has to change, though, since it describes only the default.

For the arguments I follow GetService: a null url gives an ArgumentNullException naming url, and a missing delegate gives one naming work. Both are checked before the selection is touched, so a refused call leaves no trace. A url the configured factory does not know is not checked up front; it meets whatever that factory does with it, at the first moment the work asks for the service. That matches a direct GetService call, and it avoids fetching a service that the work may never use.

There are two forms of RunWithDataService, because saving or other work without a result should not have to return a dummy. The one taking an Action wraps the one taking a Func, so there is a single place that sets and restores. A lambda whose body is a call with a result fits both, and C# then prefers the form that returns the value. I leave IServerDataFactory alone: new members there would break any other implementation, and callers that go through Instance get the class itself and so see the new methods.

Tests should use a configured factory that returns a distinguishable service per url. They should pin that DataService gives the default before and after a run and the named one during it, that nested runs restore the outer url, and that a run whose work throws restores it too. Two runs on parallel threads with different urls should each see their own. For drawing, a map drawn with "archive" named should use a template setting that only the archive's configuration has, while the overload with the xml alone still uses that of "main".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Messaging;
 using System.Web;
 using ProcessMap.Server.Common;
 using ProcessMap.Server.Configuration;
@@ -12,12 +13,18 @@
 	/// <summary>
 	/// The one data factory of the server. It creates the configured DataServiceFactory
 	/// (se.beldavia/ProcessMap appSettings "DataServiceFactory") and hands every call to the data
-	/// service that factory gives.
+	/// service that factory gives: the default one, or while work runs in
+	/// <see cref="RunWithDataService{T}"/> the one selected there.
 	/// </summary>
 	public class ServerDataFactory : IServerDataFactory
 	{
 		private static volatile ServerDataFactory _instance;
 		private static readonly object InstanceLock = new object();
+		/// <summary>
+		/// The name under which the selected url travels with the logical call. The url is kept there and
+		/// not in a field, as this one factory serves all requests at the same time.
+		/// </summary>
+		private static readonly string SelectedUrlSlot = typeof(ServerDataFactory).FullName + ".SelectedUrl";
 		private readonly IServerDataServiceFactory _serviceFactory;
 
 		private ServerDataFactory(IServerDataServiceFactory serviceFactory)
@@ -64,10 +71,70 @@
 		}
 
 		/// <summary>
-		/// Gets the default data service: the one named by the configured DefaultDataServiceIdentifier,
-		/// else the one of the current request's url.
+		/// Runs <paramref name="work"/> with the data service for <paramref name="url"/> selected, and
+		/// returns its result. Until the work returns, <see cref="DataService"/> gives that service, also
+		/// to code further down that asks this factory. Runs can be nested: the innermost url counts, and
+		/// the outer one is selected again afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="url"/> or <paramref name="work"/> is null.</exception>
+		public T RunWithDataService<T>(string url, Func<T> work)
+		{
+			if (url == null)
+			{
+				throw new ArgumentNullException("url");
+			}
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			object outerUrl = CallContext.LogicalGetData(SelectedUrlSlot);
+			CallContext.LogicalSetData(SelectedUrlSlot, url);
+			try
+			{
+				return work();
+			}
+			finally
+			{
+				CallContext.LogicalSetData(SelectedUrlSlot, outerUrl);
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="work"/>, which has no result, with the data service for
+		/// <paramref name="url"/> selected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="url"/> or <paramref name="work"/> is null.</exception>
+		public void RunWithDataService(string url, Action work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+			RunWithDataService<object>(url, () =>
+			{
+				work();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Gets the data service that calls to this factory go to: the one selected by the surrounding
+		/// <see cref="RunWithDataService{T}"/>, else the default data service.
 		/// </summary>
 		public IServerDataService DataService
+		{
+			get
+			{
+				var selectedUrl = (string) CallContext.LogicalGetData(SelectedUrlSlot);
+				return GetService(selectedUrl ?? DefaultUrl);
+			}
+		}
+
+		/// <summary>
+		/// Gets the url of the default data service: the configured DefaultDataServiceIdentifier,
+		/// else the current request's url.
+		/// </summary>
+		private static string DefaultUrl
 		{
 			get
 			{
@@ -76,7 +143,7 @@
 				{
 					url = HttpContext.Current.Request.Url.ToString();
 				}
-				return GetService(url ?? string.Empty);
+				return url ?? string.Empty;
 			}
 		}
 
@@ -153,11 +220,22 @@
 		}
 
 		/// <summary>
-		/// Draws the map <paramref name="xmlDefinition"/> with <see cref="Drawer"/>.
+		/// Draws the map <paramref name="xmlDefinition"/> with <see cref="Drawer"/>, for the data service
+		/// that <see cref="DataService"/> gives.
 		/// </summary>
 		public ProcessMapImageData CreateProcessMapImageData(string xmlDefinition)
 		{
 			return Drawer.CreateProcessMapImageData(xmlDefinition);
+		}
+
+		/// <summary>
+		/// Draws the map <paramref name="xmlDefinition"/> with <see cref="Drawer"/>, for the data service
+		/// the configured factory gives for <paramref name="url"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If <paramref name="url"/> is null.</exception>
+		public ProcessMapImageData CreateProcessMapImageData(string url, string xmlDefinition)
+		{
+			return RunWithDataService(url, () => CreateProcessMapImageData(xmlDefinition));
 		}
 
 		/// <summary>
